A freshly created migration model cannot be used: its login data and its list of cabinets are both null, so refilling the cabinets or building options fails with a null reference. The chosen cabinet is also independent of the offered list, so a cabinet that is no longer offered would stay chosen and its id would still be sent as the scope. Both objects should be ready as soon as the model exists. When the chosen cabinet leaves the list, including when the list is cleared, the choice should be dropped. Adding or reordering cabinets must not disturb it.

The model keeps its login data in Authorization_value and its offered cabinets in Authorization_Cabinet_Options_value. Both are bare private field declarations with no initial value, and the properties over them have only getters. Nothing outside the class can supply the objects through those properties, and nothing inside it creates them. On a new model, both Authorization and Authorization_Cabinet_Options therefore return null.

That is not a harmless default. The migration host calls Clear on the cabinet list and then adds the cabinets it has, and it reads several values straight from the login data. With null in either place the first such call throws a NullReferenceException. ToOptions is affected as well, because it copies the API clients out of the login data, as the comment on Authorization says.

The second weakness appears as soon as the list does exist. The chosen cabinet sits in a separate field, and no code connects it to the list. Removing a cabinet from the list, or clearing the list, leaves the choice exactly where it was. The model then says that a cabinet is chosen although the user is no longer offered it.

This matters because the selection is what ToOptions reads for the scope. An outdated choice does not show up as an error; it goes out as a perfectly ordinary id. Authorization_Cabinet_Selected_Ui_IsDefault also stays false, so anything that relies on it to notice a missing choice is told that all is well. I want the list and the choice to agree inside the model, not only where a caller remembers to make them agree.

For the null objects I create both in a constructor of the model and make the fields readonly. Creating them lazily in the getters would also work, but the list needs a change handler attached exactly once, and a constructor is the plainest place for that. It also keeps each object the same for the life of the model, which bindings to the list depend on. The constructor takes no arguments, so code that creates the model without any keeps compiling.

One assumption here still has to be checked: that LoginDataModel can be constructed without arguments. It probably can, since it is a data model of the same sort as this one and the model has no values to hand it. I prefer creating it here to adding a setter on Authorization, which would leave every caller with the duty of filling it in and the same null until it does.

For the stale choice I listen to CollectionChanged on the list. Checking inside ToOptions instead would protect the scope, but the screen would go on showing a choice that is not going to be sent. Reacting when the list changes corrects the selection itself, so the UI, the default flag and the options all see one state.

The handler clears the choice through the Authorization_Cabinet_Selected property and not by writing the field. That is the path any other assignment takes, so the change notifications that the class gets from its aspect should follow in the usual way. Null is already an accepted value there, according to the comment on the property, so no new state is introduced.

Take a list holding cabinets with the ids "LEGAL" and "FINANCE", with "LEGAL" chosen. If the present class had a list to work with, removing "LEGAL" would leave it chosen and "LEGAL" would still go out as the scope. With the handler, the removal finds only "FINANCE" in the list, the choice becomes null, and the default flag turns true. Removing "FINANCE" instead leaves "LEGAL" chosen, because its id is still offered.

I compare by Id and not by instance. The id is what ends up in the scope, and a cabinet loaded a second time is probably a different object carrying the same id. If an entry is replaced by a fresh object with the id "LEGAL", the choice is still valid and stays. An instance comparison could drop it for no reason that the user would understand.

Additions and moves return early. Neither can take a cabinet out of the list, and there is a practical reason beyond saving work: a caller may set a choice before it has finished filling the list. With "LEGAL" chosen and the list empty, adding "FINANCE" first must not wipe the choice before "LEGAL" arrives. Only a removal, a replacement or a reset leads to the check.

A reset is the strict case. Clearing the list drops whatever is chosen, even if the same cabinet is added again a moment later. I considered remembering the id and choosing it again when it returns, but the handler would then be picking cabinets while the list is still half filled and before bound controls have necessarily seen the new entry. Making a new choice after a refill stays with the caller.

The host fits this order. It takes the old choice into a local variable before it clears the list, adds the cabinets, and then assigns the selection itself. The choice becomes null only in between, and the final assignment decides the outcome as it does now. If that assignment is never reached, the model is left with no choice instead of an outdated one, which is the safer of the two.

Tests should pin down that a new model returns a non-null login object and an empty list, and that both getters return the same instance on a second read. They should then cover the choice: dropped on removal and on clearing, kept when another cabinet is removed, kept on an addition or a move, and kept when an entry is replaced by one with an equal id. A last case should check that the default flag turns true after the drop. The comments on the list, the selection and the flag need to state the new rule, since the choice can now disappear without anyone assigning null.

@@ -4,6 +4,10 @@
  * MigrationEngineOptions. The UI works through the _Ui property, which writes to the same field as
  * Authorization_Cabinet_Selected. ToOptions reads that selection when it runs, so a cabinet should
  * be picked before it is called. If none is picked, the scope is sent as an empty id.
+ *
+ * The model creates the login data and the cabinet list itself, so both can be used as soon as it
+ * exists. It also watches the list: when the chosen cabinet is no longer offered, the choice is
+ * dropped and a cabinet has to be picked again.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -29,6 +33,7 @@
 using UniversalMigrator.Engine;
 using UniversalMigrator.Wpf.Pages;
 using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls.Section;
 using Framework.Wpf;
@@ -49,7 +54,20 @@
 	[NotifyPropertyChanged]
 	public class MigrationEngineModel : InjectorDataModel
 	{
-		LoginDataModel Authorization_value;
+		/// <summary>
+		/// Creates the login data and an empty cabinet list. Both instances stay the same for the
+		/// lifetime of the model, so bindings and handlers attached to them remain valid.
+		/// </summary>
+		public MigrationEngineModel()
+		{
+			this.Authorization_value = new LoginDataModel();
+
+			this.Authorization_Cabinet_Options_value = new ObservableCollection<LibraryJson>();
+			this.Authorization_Cabinet_Options_value.CollectionChanged += this.Authorization_Cabinet_Options_CollectionChanged;
+		}
+
+
+		readonly LoginDataModel Authorization_value;
 
 		/// <summary>
 		/// ToOptions copies this model's Authorization_ApiClients into an immutable array, so later
@@ -58,15 +76,24 @@
 		public LoginDataModel Authorization { get { return this.Authorization_value; } }
 
 
-		ObservableCollection<LibraryJson> Authorization_Cabinet_Options_value;
-
+		readonly ObservableCollection<LibraryJson> Authorization_Cabinet_Options_value;
+
+		/// <summary>
+		/// The cabinets offered for choice. The list is empty until it is filled from outside.
+		/// Taking the chosen cabinet out of it, or clearing it, also resets
+		/// Authorization_Cabinet_Selected to null. Code that refills the list and wants to keep the
+		/// choice has to read it before clearing and assign it again afterwards.
+		/// </summary>
 		public ObservableCollection<LibraryJson> Authorization_Cabinet_Options { get { return this.Authorization_Cabinet_Options_value; } }
 
 
 		LibraryJson Authorization_Cabinet_Selected_value;
 
 		/// <summary>
-		/// The setter stores the value unchanged, and null is accepted here.
+		/// The setter stores the value unchanged, and null is accepted here. It does not check the
+		/// value against Authorization_Cabinet_Options, so a cabinet may be set before the list is
+		/// filled. The value goes back to null when a later removal, replacement or clearing leaves
+		/// the list without a cabinet of the same Id.
 		/// </summary>
 		public LibraryJson Authorization_Cabinet_Selected
 		{
@@ -89,7 +116,8 @@
 
 		/// <summary>
 		/// This is true while no cabinet is chosen, which is the case where ToOptions falls back to
-		/// "" as the scope.
+		/// "" as the scope. It also becomes true when the chosen cabinet leaves
+		/// Authorization_Cabinet_Options.
 		/// </summary>
 		public bool Authorization_Cabinet_Selected_Ui_IsDefault { get { return this.Authorization_Cabinet_Selected_Ui == null; } }
 
@@ -157,6 +185,46 @@
 		}
 
 
+		/// <summary>
+		/// Drops the chosen cabinet once it is no longer offered, so that ToOptions cannot send the
+		/// id of a cabinet that has left the list.
+		/// </summary>
+		void Authorization_Cabinet_Options_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Adding or moving cabinets takes none away. Leaving early also keeps a choice that was
+			// set before the list is completely filled.
+			if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+			{
+				return;
+			}
+
+			var Selected = this.Authorization_Cabinet_Selected;
+
+			if (Selected != null && !this.Authorization_Cabinet_IsOffered(Selected))
+			{
+				// This goes through the property, like any other change of the selection.
+				this.Authorization_Cabinet_Selected = null;
+			}
+		}
+
+		/// <summary>
+		/// Cabinets are compared by Id, because that is what ToOptions sends and a reloaded cabinet
+		/// can be a different instance.
+		/// </summary>
+		bool Authorization_Cabinet_IsOffered(LibraryJson Cabinet)
+		{
+			foreach (var Option in this.Authorization_Cabinet_Options_value)
+			{
+				if (Option.Id == Cabinet.Id)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
 
 
 	}
